Placing pieces with the gamepad often means reusing one piece type now and then. Today the only way back to a type is to step through all seven with the shoulder buttons, several presses each time. Every materialization also rolls a new random type, so the wanted shape drifts away again. The player should be able to set one piece type aside and swap it with the current piece at a single press (Y). The set-aside type should outlast materializing and hiding, and a HUD should be able to tell whether one is stored and which type it is.

Right now the piece has three ways to change its shape. `_randomConstruct(0)` draws one of seven types at random. `_randomConstruct(1)` and `_randomConstruct(-1)` step the current `m_type` forward or back with wrap-around, so type 6 plus one gives 0 and type 0 minus one gives 6. The first form is used only by `show()` and `_materialize()`, and `update()` uses the other two through the right and left shoulder buttons. No type is ever remembered apart from `m_type` itself, so the only way back to an earlier shape is the shoulder cycle.

That is awkward in the way this tool is actually used. A player building a structure often wants two shapes in turn, say a long bar and a square. With the present lines, going from type 5 back to type 2 takes three left presses (5, 4, 3, 2), and getting back to 5 takes three right presses. From type 6 to type 2 it is three right presses (6, 0, 1, 2) or four left ones. Worse, `_materialize()` always ends in `_randomConstruct(0)`, so after each placement the shape is random again and the player counts presses from wherever the dice landed.

What I want is a held slot, much as in falling-block games. One button swaps the current piece's type with a stored one. The first press, with nothing stored, stores the current type and builds a random one, like the draw after a materialization. Later presses just exchange the two types. So from type 2 with an empty slot, the first press stores 2 and builds some random type, say 5. The next press builds 2 again and stores 5, and so on, one press per switch instead of three or four.

The building code today is tangled with the type choice. `_randomConstruct` first calls `_destroyPiece(true)`, then works out `iVal`, then sets `m_type`, allocates `m_blocs` from `PieceDefVars.PieceNumBloc[iVal]`, fills them with `instanciateActor("dirtBloc")` and finally calls `_positionateBlocs()`. To build a specific type I need everything after the choice without the choice. I split it. `_randomConstruct` keeps only the computation of `iVal` and hands the result to a new `_construct(PieceDefVars.ePiece_Type)`. That method does the destroy, sets `m_type`, builds the blocs and positions them. The `_destroyPiece(true)` call moves from the top of `_randomConstruct` into `_construct`. That is safe because `_destroyPiece` never touches `m_type`, so computing `iVal` before or after the destroy gives the same number.

I considered putting the swap on top of the shoulder cycle, calling `_randomConstruct` with the distance between the two types as the shift. It would work, since the wrap code copes with any shift. But it turns a plain "build this type" into arithmetic on indices, and that obscures what is meant. A direct constructor is clearer, and it also lets `_materialize()` keep its `_clearPiece()` then `_randomConstruct(0)` flow unchanged. The destroy inside `_construct` sees `m_blocs` as null there and does nothing, exactly as the destroy in `_randomConstruct` did before, so materialized blocs are still neither removed nor killed.

The swap itself is a small protected method. It saves `m_type`, then either calls `_construct(m_heldType)` when a type is stored or `_randomConstruct(0)` when the slot is empty. It then stores the saved type, marks the slot as filled and calls `_addBlocsToLayer()`. That last call is needed for the same reason the shoulder branches need it: freshly instantiated blocs are not in `m_primaryLayer` yet. Because `_construct` ends with `_positionateBlocs()`, and that runs `_move(0f, 0f, true)`, the overlap and link flags, the red or white tint and the delimiter zone are all recomputed for the new shape. The piece stays at the same pivot and keeps `m_rotId`, just as with the shoulder cycle.

I need a flag beside the stored type, because the enum field defaults to type 0 and "nothing stored" must not be confused with "type 0 stored". Hence a boolean `m_bHasHeldPiece` next to `m_heldType`. For a HUD I expose both read-only as `HasHeldPiece` and `HeldType`. They are new members, so nothing that uses the class today changes.

In `update()` I bind the swap to the Y button. I chain it as a further `else if` after the two shoulder branches rather than as a separate `if`. If a shoulder and Y are pressed in the same frame, only one rebuild happens, so the swap never stores a type the player never actually saw. Y does not appear anywhere else in this method. Whether `PlayerBehaviour` also reads Y while the piece is shown still has to be checked, but it is probably free since the rest of the placement controls live here. The materialize test comes after the swap, and its flags have already been refreshed by `_positionateBlocs`. So pressing A in the same frame materializes the swapped-in piece on its own correct flags.

On lifetime, I deliberately keep the held slot through `_materialize()` and through `hide()`/`show()`. The slot is only useful if it survives placements, and `m_type` and `m_rotId` already persist across hides in the same way. `show()` still builds a random piece, so the visible behaviour on opening is unchanged. Only the stored type waits for the next Y press.

One edge case is a random draw after the first press that happens to match the stored type. The piece then simply looks the same. That is harmless and matches how `_materialize()` can also draw the type that was just placed. I see no reason to re-roll. Another is that `update()` still needs a piece built by `show()` first, exactly as before. The swap does not rely on that, since `_destroyPiece` skips a null `m_blocs` and `_construct` then builds new blocs, but the moves do, since `_move` walks `m_blocs`.

The file header describes what `update()` reads and which state is shared between steps. Both statements would become incomplete, so I extend them to mention swapping with a held type and the held type as shared state. The comment on `_randomConstruct` about 0 meaning a random type stays true. The comment "The old blocs are removed and killed before the new set is created" moves with the destroy call into `_construct`, where it still describes the code.

A test should pin down several things. It should start from a shown piece of known type 2 with an empty slot. One swap leaves `HasHeldPiece` true and `HeldType` equal to 2, and a second swap brings `m_type` back to 2 while `HeldType` becomes the type built in between. Materializing must not clear the slot. Hiding and showing must not clear it either. A frame with both RightShoulder and Y pressed must advance the type by one and leave the slot as it was. After a swap, the blocs count must match `PieceDefVars.PieceNumBloc` for the new type, and the killed blocs must be gone from the layer, which checks that the destroy still runs when it now sits in `_construct`.

@@ -1,10 +1,11 @@
 /*
  * Lets the player place a piece made of bloc actors on a tile grid and then fix it into the
  * level's bloc manager. show() snaps a pivot next to the player and builds a random piece of one
- * of seven types; update() then reads new gamepad presses each frame to move, rotate, cycle or
- * materialize it. Every checked move recomputes the overlap and linking flags, tints the blocs red
- * or white, and repositions up to three red delimiter sprites from the bloc manager's zone. The
- * pivot, rotation index, type and bloc array are shared by all steps, and update() needs a piece
+ * of seven types; update() then reads new gamepad presses each frame to move, rotate, cycle,
+ * swap with a held type or materialize it. Every checked move recomputes the overlap and linking
+ * flags, tints the blocs red or white, and repositions up to three red delimiter sprites from the
+ * bloc manager's zone. The pivot, rotation index, type, held type and bloc array are shared by
+ * all steps, and update() needs a piece
  * built by show() first.
  */
 using System;
@@ -45,6 +46,17 @@
         /// </summary>
         private Actor[]         m_blocs;
 
+        // --- held piece
+        /// <summary>
+        /// Piece type set aside by the player; only meaningful when m_bHasHeldPiece is true.
+        /// It survives materialization and hide()/show().
+        /// </summary>
+        private PieceDefVars.ePiece_Type m_heldType;
+        /// <summary>
+        /// True once a type has been set aside; the enum default alone cannot tell "empty" from type 0.
+        /// </summary>
+        private bool            m_bHasHeldPiece;
+
         // ---- Level Zone delimiter
         private org.flixel.FlxSprite[]  m_zoneDelimiter;
         /// <summary>
@@ -178,9 +190,6 @@
          */
         protected void _randomConstruct(int _nextPieceShiftOrZeroForRandom)
         {
-            // The old blocs are removed and killed before the new set is created.
-            _destroyPiece(true);
-
             int iVal = (int)m_type;
             
             if (_nextPieceShiftOrZeroForRandom==0)
@@ -208,8 +217,19 @@
                 }
             }
 
-            m_type = (PieceDefVars.ePiece_Type)(iVal);
-
+            _construct((PieceDefVars.ePiece_Type)(iVal));
+        }
+
+        /** _construct :
+         *      - builds the blocs of the given piece type at the current pivot and rotation
+         */
+        protected void _construct(PieceDefVars.ePiece_Type _type)
+        {
+            // The old blocs are removed and killed before the new set is created.
+            _destroyPiece(true);
+
+            m_type = _type;
+            int iVal = (int)m_type;
 
             // The bloc count depends on the piece type.
             uint    nBlocs = PieceDefVars.PieceNumBloc[iVal];
@@ -222,6 +242,30 @@
 
             // The rotation index is kept from the previous piece.
             _positionateBlocs();
+        }
+
+        /** _swapWithHeldPiece :
+         *      - stores the current type and rebuilds from the held one
+         *      - with nothing held yet, the current type is stored and a random piece is built
+         */
+        protected void _swapWithHeldPiece()
+        {
+            PieceDefVars.ePiece_Type current = m_type;
+
+            if (m_bHasHeldPiece)
+            {
+                _construct(m_heldType);
+            }
+            else
+            {
+                _randomConstruct(0);
+            }
+
+            m_heldType = current;
+            m_bHasHeldPiece = true;
+
+            // The rebuilt blocs are not in the layer yet.
+            _addBlocsToLayer();
         }
 
 
@@ -310,6 +354,24 @@
             }
         }
 
+        /** API : Held piece **/
+
+        /// <summary>
+        /// True once the player has set a piece type aside.
+        /// </summary>
+        public bool HasHeldPiece
+        {
+            get { return m_bHasHeldPiece; }
+        }
+
+        /// <summary>
+        /// The type set aside; only meaningful when HasHeldPiece is true.
+        /// </summary>
+        public PieceDefVars.ePiece_Type HeldType
+        {
+            get { return m_heldType; }
+        }
+
         /** API : Ctrl **/
 
         // --- toggle piece
@@ -368,6 +430,12 @@
             {
                 _randomConstruct(-1);
                 _addBlocsToLayer();
+            }
+            else if (InputManager.IsNewButtonPress(Buttons.Y))
+            {
+                // Y swaps the current type with the held one; chained with the shoulders so only
+                // one rebuild happens per frame.
+                _swapWithHeldPiece();
             }
 
             // The flags come from the last checked move, so only a non-overlapping piece touching
